The expired-equipment dialog does not cope with a second notice arriving while it is still open. Each call to SetInfo adds another full set of items to the grid on top of the earlier ones. The label, however, only reports the size of the latest notice, so the count and the grid disagree. An outfit that appears twice, in one notice or across two, is also shown twice.

While the dialog stays open, notices should merge into one list that shows each expired outfit once. The label should state how many outfits are listed in total.

Today SetInfo reads avatarInfo.avatar_list.Count into count. For each entry it instantiates one EquipItem from DueItemPrefab under the grid and adds the object to DueItemObj. It then calls Reposition and ResetPosition and writes count into the label. Nothing at the start of SetInfo looks at what is already on the grid. The existing comment says as much: DueItemObj keeps growing until a button runs DestoryItems. Both buttons close the dialog and destroy the items, so the grid is only emptied when the player acknowledges it.

That design is half of a merge feature. Items from several notices do pile up in one grid, but the label is computed from the latest notice alone, and nothing stops the same ava_id from producing a second item. Take a first notice with ava_ids 101, 102 and 103, followed by a second notice with 103 and 104 before the player presses a button. The grid now holds five items, with 103 twice, and the label says 您有2件装扮已过期！. The player sees a count that matches neither the grid nor the number of distinct outfits.

There are two ways to make the label honest. The first is to make SetInfo rebuild: destroy the old items first, then show only the newest notice. That throws away expired outfits the player has not yet acknowledged, and the server has presumably already told us about them and will not repeat them. The second is to make the accumulation the code already does into a real merge. I am choosing the merge. It keeps every unacknowledged item visible, and it matches the lifetime the existing comment describes, where items live until a button is pressed.

To merge properly I need to know which ava_ids already have an item. DueItemObj holds GameObjects, and reading the id back would mean asking each EquipItem for it. EquipItem probably does not expose that, and I do not want to depend on it. So I will keep a separate set of the ids shown, next to DueItemObj. I do not want to commit to the numeric type of ava_id in a field declaration. EquipItem.SetInfo receives it as it comes from the message, and its exact type lives in the protocol classes. So the set is a HashSet<string> keyed by ava_id.ToString(), and HashSet is already available through System.Collections.Generic. For a numeric id the text is a faithful key. Inside the loop I take the id into a local with var, so SetInfo on the item still receives exactly the value it gets today.

The loop becomes: take the id, try to add its text to the set, skip the entry if it was already present, and otherwise instantiate and record the item as before. I also count how many items this call really added. When that number is zero, for example a notice that only repeats ids already on the grid, I skip Reposition and ResetPosition. That way a redundant notice does not throw the scroll view back to its start while the player is reading. When at least one item was added, both calls run exactly as they do now.

The label then takes its number from DueItemObj.Count rather than from the notice. After the merge, DueItemObj holds exactly one object per distinct id currently on the grid, so this count is the number the player sees. The format string stays untouched. In the example above, the first notice now gives three items and 您有3件装扮已过期！. The second notice adds only 104, giving four items and 您有4件装扮已过期！. A single notice listing 7 twice produces two items and "2" today; after the change it gives one item and "1". That difference is visible to anyone who sends such a notice. I think it is the intended behaviour, since one expired outfit should be listed once.

DestoryItems has to reset the set together with the list. Otherwise, after the player closes the dialog, the next notice for the same outfit would be silently skipped and the dialog would open empty. I will clear the set right after DueItemObj.Clear() and update the comment there so it speaks of both. The two click handlers need no change, because they already call DestoryItems. Uninitialize only unhooks the buttons. It leaves items and ids together, so the two collections stay consistent either way.

One edge case is a notice with an empty avatar_list. Today that still calls Reposition and ResetPosition on whatever is there and writes the notice's zero into the label. After the change nothing is added, so the layout calls are skipped, and the label shows the number of items still on the grid. That is zero if the dialog was fresh, which reads the same as before, or the earlier total if items are waiting. Another edge case is SetInfo being called again after Initialize has run a second time. _ui is reused, DueItemObj and the set are fields of the control, and neither is touched by Initialize, so merging carries on correctly.

Comments need to follow. The header at the top of the file says SetInfo adds one EquipItem per entry and states the count. It should now say one item per ava_id not already shown, and that the count covers the whole grid. The SetInfo summary gains a note that a notice arriving while the dialog is open is merged. The old inline comment about DueItemObj growing is replaced by one that explains the merge. The comment with the worked example of the label text is adjusted so its number refers to the items shown rather than to the notice's entries.

A test should pin down three things. Two overlapping notices produce one item per distinct id, with the label reporting that total. A repeated id inside a single notice produces one item. After either button runs DestoryItems, a notice repeating a previously shown id creates its item again. It is also worth checking that a notice consisting only of already-shown ids leaves the child count unchanged and does not reset the scroll view.

@@ -1,8 +1,9 @@
 /*
  * Runs the expired-equipment dialog. Initialize builds or reuses the EquipDueUI view, loads the
- * item prefab and wires both buttons. SetInfo then adds one EquipItem per entry of an
- * EquipDueNotice to the grid and states the count. Either button closes the dialog and destroys
- * the created items. The store button also closes HallUI, opens FashionUI with the hall's render
+ * item prefab and wires both buttons. SetInfo then adds one EquipItem per ava_id of an
+ * EquipDueNotice that is not already on the grid, so notices received while the dialog is open
+ * are merged, and states how many items the grid holds. Either button closes the dialog and
+ * destroys the created items. The store button also closes HallUI, opens FashionUI with the hall's render
  * texture and fills its closet.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
     public EquipDueUI _ui;
     public GameObject DueItemPrefab;
     public List<GameObject> DueItemObj = new List<GameObject>();
+    // Text of each ava_id that has an item in DueItemObj, so a repeated id is not shown twice.
+    private HashSet<string> DueItemIds = new HashSet<string>();
 
     public override void Initialize()
     {
@@ -38,25 +41,37 @@
     }
 
     /// <summary>
-    /// 显示自己过期的装扮
+    /// 显示自己过期的装扮，界面未关闭时收到的新通知会合并到已显示的列表中
     /// </summary>
     /// <param name="avatarInfo"></param>
     public void SetInfo(EquipDueNotice avatarInfo)
     {
-        // Items from an earlier call are not removed here; DueItemObj keeps growing until a button
-        // runs DestoryItems.
-        var count = avatarInfo.avatar_list.Count;
-        for (int i = 0; i < count; i++)
+        // A notice that arrives while the dialog is still open is merged into the items already
+        // shown; the grid and DueItemObj are emptied only when a button runs DestoryItems.
+        int added = 0;
+        for (int i = 0; i < avatarInfo.avatar_list.Count; i++)
         {
+            var avaId = avatarInfo.avatar_list[i].ava_id;
+            // An ava_id that already has an item, from this notice or an earlier one, is skipped.
+            if (!DueItemIds.Add(avaId.ToString()))
+            {
+                continue;
+            }
             GameObject obj = CommonFunction.InstantiateObject(DueItemPrefab, _ui.GridUIGrid.transform);
-            obj.GetComponent<EquipItem>().SetInfo(avatarInfo.avatar_list[i].ava_id);
+            obj.GetComponent<EquipItem>().SetInfo(avaId);
             DueItemObj.Add(obj);
+            added++;
         }
         // Reposition lays out the new children, then ResetPosition returns the scroll view to its
-        // start.
-        _ui.GridUIGrid.Reposition();
-        _ui.InfoViewUIScrollView.ResetPosition();
-        // With 3 expired entries the text reads 您有3件装扮已过期！.
+        // start; when nothing was added the scroll view keeps the position the player left it at.
+        if (added > 0)
+        {
+            _ui.GridUIGrid.Reposition();
+            _ui.InfoViewUIScrollView.ResetPosition();
+        }
+        // The count covers every item on the grid, not just this notice; with 3 expired items
+        // shown the text reads 您有3件装扮已过期！.
+        var count = DueItemObj.Count;
         _ui.InfoTextUILabel.text = string.Format("您有{0}件装扮已过期！",count);
     }
 
@@ -94,7 +109,9 @@
             // Object here is UnityEngine.Object, since System is not imported.
             Object.Destroy(DueItemObj[i]);
         }
-        // Cleared so the list holds no references to destroyed objects.
+        // Cleared so the list holds no references to destroyed objects, and so a later notice for
+        // the same ava_id shows its item again.
         DueItemObj.Clear();
+        DueItemIds.Clear();
     }
 }
